File fetches and event-id requests each carry their own copy of the steps that connect to a neighbour, send the request and read the reply header, and the copies have drifted apart. When a neighbour does not answer in time, a file fetch fails without saying which peer it was, and the event-id request reports a misspelled message. Neither releases the connect wait handle. Both requests should reach a peer in the same way, release that handle once a connect attempt completes, and report a connect timeout with the same text, giving the peer's address and the time limit. Exception types and timeouts stay as they are.

Both requests in this class follow the same network sequence. They call BeginConnect on the neighbour's LocalIP, wait up to CONNECT_TIMEOUT, call EndConnect, take the stream, set a receive timeout, write the request bytes and pass the stream to LANSyncHeader.ParseAndCheckHeader. That sequence is written out in full twice, once in GetFile and once in GetEventIdResponse. The only inputs that really differ are the request bytes and the time allowed for the reply.

The two copies have already drifted. On a connect timeout GetFile throws an IOException with the text "Failed to connect to peer host", which does not identify the neighbour. GetEventIdResponse throws the same exception type, but its text begins with "Faile to connect to" and includes the address. With several peers on a LAN, the address is the first thing needed to understand such a failure, and the file transfer is the request that leaves it out.

The copies also share a gap. Both read connectTask.AsyncWaitHandle in order to wait on it, and neither closes that handle afterwards. Reading the property can create an operating system event, which then lives until finalization. The recommended pattern for this asynchronous style is to close the handle after the matching End call. Fixing that in two places would only give the copies another chance to diverge, so I prefer to have the sequence once.

I therefore put the sequence in one private method, Exchange, which takes the TcpClient, the serialized request and the reply timeout, and returns the parsed reply header. The neighbour comes from the field, as it does now. GetFile passes getFileBytes and GetTimeout(size), while GetEventIdResponse passes lansyncHeader and its two seconds converted to milliseconds. What each method does with the reply remains in that method, because that is where the two requests genuinely differ.

The main design question is who owns the connection. GetFile returns a stream that still reads from the socket, so its connection has to survive a successful call, whereas GetEventIdResponse is finished once the reply header is read. If Exchange created the client, it would need some way to express that handover. I let the caller create the client and pass it in. Exchange never closes it, not even on failure, and its summary comment says so.

That choice means the cleanup in both callers keeps working. In GetFile the client is still created before the try block, and the comment about succ staying false on a refusal remains correct. If Exchange throws, the exception passes through the same finally block as before. In GetEventIdResponse the using statement around the TcpClient covers the failure paths as well as the return. A small disposable wrapper class could hold the same state, but it would replace cleanup that already works and gain little.

The nested using for the NetworkStream in GetEventIdResponse goes away. The stream belongs to the TcpClient once GetStream has been called, and disposing the client disposes that stream too. The socket is therefore still released on return and on any exception, with one using instead of two. The comment at that place currently says that both objects are disposed, so I reword it to explain that disposing the client takes care of the stream.

GetFile still needs the raw stream after the exchange, because NSCryptoStream reads the content from it. I call tcpClient.GetStream() there, which returns the same NetworkStream instance that Exchange used, so no position or buffered data is lost between header and content. GetStream throws if the client is not connected, but the Connected state reflects the most recent socket operation, and at this point a reply header has just been read successfully. An extra out parameter for the stream would therefore add nothing useful.

The wait handle needs some care on the timeout path. When WaitOne returns false, the connect attempt is still pending, and its completion may later try to signal the event. Closing the handle at that moment could make the late signal hit a disposed object on some runtimes. I therefore close it only after the attempt has completed, in a finally block around EndConnect, and leave the timed-out handle to finalization. A comment records the reason so that nobody moves the close later without thinking about it.

As a first example, take a neighbour that is switched off and never responds to the connect. Today GetFile waits one second and throws an IOException reading "Failed to connect to peer host", and GetEventIdResponse waits just as long and throws one with the misspelled text. With Exchange, both still wait one second and still throw an IOException, but the text is now "Failed to connect to", then the neighbour's LocalIP, then "within 1000 ms." The 1000 comes from CONNECT_TIMEOUT, so the message cannot disagree with the limit.

As a second example, take a neighbour that is running but refuses the port. WaitOne returns true because the attempt has completed, and EndConnect throws a SocketException. That is what happens today, and it remains so, except that the finally block closes the handle before the exception leaves Exchange. I considered turning this into an IOException as well, so that both kinds of connect failure look alike. That would change what a caller has to catch, and probably some code distinguishes the two, so I leave the type alone.

The timeouts have to end up on the client in the same order as before. Exchange sets ReceiveTimeout after GetStream and before the write, which matches both current sequences. For a file fetch the size-based value applies while waiting for the reply header, and the comment about the later drop to 3000 stays next to the call that passes it. For event ids, TimeSpan.FromSeconds(2) still gives 2000. Exchange leaves its value in place, so GetFile can lower it afterwards exactly as it does now.

Callers will notice only the message text on a connect timeout. Method signatures, exception types, the bytes sent and the port stay the same, so a peer sees no difference. Whether anything elsewhere compares the old text still has to be checked, although matching on a message that is misspelled in one of its two forms seems unlikely. I also add two lines to the GetFile summary, because a caller who handles this exception can now rely on it naming the peer.

A test should pin down the failure paths for both methods. With an unresponsive address, each should throw an IOException whose message contains the neighbour's LocalIP and 1000, and a refused port should still give a SocketException. With a small listener on the LAN sync port, a successful event-id request should close its connection after the reply, and a refused file request should do the same. A successful file request should leave the socket open, with the first content byte after the reply header arriving intact through the returned stream.

@@ -35,6 +35,41 @@
         private static readonly TimeSpan CONNECT_TIMEOUT = TimeSpan.FromSeconds(1);
 
         /// <summary>
+        /// Connects the given client to the neighbour, sends one serialized request header and
+        /// returns the checked reply header. The reply timeout stays set on the client until the
+        /// caller changes it. The client is never closed here, not even on failure, because only
+        /// the caller knows whether the connection has to outlive the request.
+        /// </summary>
+        private LANSyncHeader Exchange(TcpClient tcpClient, byte[] requestBytes, int replyTimeout)
+        {
+            IAsyncResult connectTask = tcpClient.BeginConnect(neighbor.LocalIP,
+                LANSyncServer.TCP_SERVER_PORT, null, null);
+            // WaitOne bounds the connect attempt to one second, and a timeout reaches the
+            // caller as an IOException.
+            if (!connectTask.AsyncWaitHandle.WaitOne(CONNECT_TIMEOUT, false))
+            {
+                // The pending attempt may still signal the wait handle, so it is not closed here.
+                throw new IOException(string.Format("Failed to connect to {0} within {1} ms.",
+                    neighbor.LocalIP, CONNECT_TIMEOUT.TotalMilliseconds));
+            }
+
+            try
+            {
+                tcpClient.EndConnect(connectTask);
+            }
+            finally
+            {
+                connectTask.AsyncWaitHandle.Close();
+            }
+
+            Stream tcpStream = tcpClient.GetStream();
+            tcpClient.ReceiveTimeout = replyTimeout;
+            tcpStream.Write(requestBytes, 0, requestBytes.Length);
+
+            return LANSyncHeader.ParseAndCheckHeader(tcpStream);
+        }
+
+        /// <summary>
         /// Gives a receive timeout in milliseconds that steps up with the expected file size, so
         /// larger files give the peer longer to answer. A 5 MB file (5,242,880 bytes) is below the
         /// 10 MB step and gets 5000.
@@ -76,6 +111,8 @@
         /// Throws when the command is not a file or has no positive size. The TcpClient is closed
         /// on every path except the one that returns a content stream. That stream reads from the
         /// client's socket, so the caller takes over the connection through the result.
+        /// When the neighbour does not accept the connection within one second, an IOException
+        /// that names its address is thrown.
         /// </summary>
         public GetFileResult GetFile(DownstreamObjectCommand command) {
             if (LOG.IsDebugEnabled)
@@ -113,23 +150,9 @@
             TcpClient tcpClient = new TcpClient();
             try
             {
-                IAsyncResult connectTask = tcpClient.BeginConnect(neighbor.LocalIP, LANSyncServer.TCP_SERVER_PORT, null, null);
-                // WaitOne bounds the connect attempt to one second, and a timeout reaches the
-                // caller as an IOException.
-                if (!connectTask.AsyncWaitHandle.WaitOne(CONNECT_TIMEOUT, false))
-                {
-                    throw new IOException("Failed to connect to peer host");
-                }
-                tcpClient.EndConnect(connectTask);
-
-                Stream tcpStream = tcpClient.GetStream();
                 // This size-based timeout covers waiting for the reply header; it drops to 3000
                 // once content reading starts.
-                tcpClient.ReceiveTimeout = GetTimeout(size); // readTimeout, same with receive timeout
-
-                tcpStream.Write(getFileBytes, 0, getFileBytes.Length);
-                // read header
-                LANSyncHeader lanSyncHeader = LANSyncHeader.ParseAndCheckHeader(tcpStream);
+                LANSyncHeader lanSyncHeader = Exchange(tcpClient, getFileBytes, GetTimeout(size));
                 // A refusal such as SERVER_BUSY returns only the code, and succ stays false so the
                 // finally block closes the connection.
                 if (lanSyncHeader.Code != LANSyncHeader.MsgCode.GET_FILE_SUCCESS)
@@ -151,7 +174,7 @@
                 // decryption, then the account wrapper, then the speed check.
                 returnedStream = new LANSyncSpeedCheckStream(
                     AccountApi.WrapStream(
-                        new NSCryptoStream(tcpStream,
+                        new NSCryptoStream(tcpClient.GetStream(),
                             CipherUtils.CreateAES128Transform(sandboxContext.LANSyncAES128Key,
                                 aes128IV, forEncryption: false),
                             NSCryptoStreamMode.READ),
@@ -193,29 +216,14 @@
 
             using (TcpClient tcpClient = new TcpClient())
             {
-                var connectTask = tcpClient.BeginConnect(neighbor.LocalIP, 
-                    LANSyncServer.TCP_SERVER_PORT, null, null);
-                if (!connectTask.AsyncWaitHandle.WaitOne(CONNECT_TIMEOUT, false))
-                {
-                    throw new IOException(string.Format("Faile to connect to {0}.",
-                        neighbor.LocalIP));
-                }
-                
-                tcpClient.EndConnect(connectTask);
-                
-                // The 2-second receive timeout applies to the single response header. Both the
-                // stream and the client are disposed on return or on any exception.
-                using (NetworkStream tcpStream = tcpClient.GetStream())
-                {
-                    tcpClient.ReceiveTimeout = (int)TimeSpan.FromSeconds(2).TotalMilliseconds;
-                    tcpStream.Write(lansyncHeader, 0, lansyncHeader.Length);
-
-                    LANSyncHeader respHeader = LANSyncHeader.ParseAndCheckHeader(tcpStream);
-                    var respData = GetEventIdHeaderPart.DeserializeResponse(respHeader.MsgBytes);
-                    LOG.DebugFormat("Response data: {0}", respData);
-
-                    return respData;
-                }
+                // The 2-second receive timeout applies to the single response header. Disposing
+                // the client also disposes its stream, on return or on any exception.
+                LANSyncHeader respHeader = Exchange(tcpClient, lansyncHeader,
+                    (int)TimeSpan.FromSeconds(2).TotalMilliseconds);
+                var respData = GetEventIdHeaderPart.DeserializeResponse(respHeader.MsgBytes);
+                LOG.DebugFormat("Response data: {0}", respData);
+
+                return respData;
             }
         }
     }
